Reordering the index list without changing its length has no effect today: applying skips the indices because the count matches, so the mesh keeps drawing in the old order. Layouts need a way to get same-length index edits written, while ordinary applies stay as cheap as now.

The Indices property hands out the live list, so a layout is free to reorder it in place. Apply, however, decides whether to write the indices purely by comparing _indices.Count with _indicesCount. An edit that changes the content but not the length passes unnoticed, and the mesh keeps its earlier triangles with no hint that anything was dropped. The comment above that check admits as much: a sort that keeps the count has to rely on vertex order alone, which means moving vertices, colours and data together when moving indices would do.

I want the caller to say that the indices have changed. Writing them on every Apply would also work, but it gives up the saving the count check exists for. Comparing contents would need a second copy of the list and a full scan each time. A flag parameter on Apply fits poorly, because CloudiclesLayout goes through the overload that takes vertices, data and colours, and that call should stay as it is. A small public method that sets _indicesCount to -1 is enough: no list has that count, so the existing comparison does the rest.

Take two quads with 12 indices, already written once, whose two groups of six are then swapped. At present the check compares 12 with 12 and skips the write. With the new call made first, it compares 12 with -1, enters the branch and stores 12 again, so the request lasts for one Apply and the following one skips as before. An empty list behaves consistently too, since 0 also differs from -1.

Callers that never use the method get exactly the present behaviour. The comment by the check has to mention the third reason for a rewrite, and the property should tell layouts when the call is needed. A test should swap the quads, apply, and read the mesh indices back both with and without the call, then confirm that a later same-length edit is ignored again until it is marked.

@@ -73,7 +73,21 @@
 
         public List<Color> Colors => _colors;
 
+        /// <summary>
+        /// Submesh-0 indices. Apply notices a changed count by itself; call
+        /// <see cref="MarkIndicesChanged"/> after edits that keep the count.
+        /// </summary>
         public List<int> Indices => _indices;
+
+        /// <summary>
+        /// Makes the next Apply write the indices even when their count is unchanged, e.g. after
+        /// sorting the quads by index while the vertices stay in place.
+        /// </summary>
+        public void MarkIndicesChanged()
+        {
+            // Lasts for one Apply, which stores the real count again when it writes the indices.
+            _indicesCount = -1;
+        }
 
         public void SetReadWrite(bool readWrite)
         {
@@ -106,8 +120,9 @@
             _mesh.SetVertices(_vertices);
             _mesh.SetColors(_colors);
             _mesh.SetUVs(0, _data);
-            // Indices are only rewritten when their count changes or the mesh was cleared, so a sort
-            // that keeps the count relies on vertex order alone.
+            // Indices are only rewritten when their count changes, the mesh was cleared or
+            // MarkIndicesChanged was called. Without that call, a sort that keeps the count relies
+            // on vertex order alone.
             if (_indices.Count != _indicesCount)
             {
                 _indicesCount = _indices.Count;
